The two import tests that edit an exported workbook only ever change the material of the 4-inch size, on the last row of the sheet. Nothing checks a change to the 2-inch size, or changes to both sizes in one workbook, so an import that picks up the wrong row or mixes up two changed values would go unnoticed. Cover the first size, the second size and both together, for the comparison targets and for the resolve-changes form. Also confirm that accepting a change leaves the material of an unchanged size alone in the catalog.

Both import tests open the exported workbook, find the material column by its heading in row 1 and write "SS" into row 4 of the "ELBOW 90" sheet. Everything after that is pinned to one cell: the expected key has the id m_ids[1], the accepted count is 1, and the only part read back is the one with that id. Row 4 is the 4-inch size, so the 2-inch size on row 3 never carries a change.

That is a real gap, because the comparison has to pair each sheet row with the catalog row of the same PnPID. With one change on the last size, a comparison that always reported the last row's id would still satisfy these assertions. The same goes for one that skipped the first size row. That is an easy slip when there is a display-name row above the sizes and the test itself removes such a row from the table with dt.Rows.RemoveAt(0).

I want both tests to take the set of sizes whose material changes, as indexes into m_ids: only 0, only 1, and both. An int array in InlineData says this directly and compiles as a single argument, since an int[] does not convert to the object[] that the attribute takes. Two booleans would also work, but every later assertion would then need to turn them back into rows and ids. Copying the test per size would triple a long body for the sake of a row number.

The two tests already repeat the lookup of the material column and the write to the cell, so a small helper should do that for a sheet and a list of sizes. Index 0 goes to row 3 and index 1 to row 4, below the headings and the display names. A second helper builds the key for a size's material cell. It keeps the expected id tied to the same index and saves both tests from spelling out the key by hand.

The values need care. If both sizes became "SS", a comparison that swapped the two rows would still look right, because either key would give the same text. So each size gets its own new material: "AL" for the 2-inch size and "SS" for the 4-inch one. The 4-inch case therefore keeps the value it has now, and both values differ from the "CS" that the present comment gives as the old material.

Take the case where only index 0 changes. The present lines cannot express it: they write row 4 and look up m_ids[1] whatever happens. In the new form, row 3 gets "AL", the one expected key has id m_ids[0] and the material column name, and the full-record comparison must hold "AL" under it. With both indexes, two keys are expected, with "AL" under the first and "SS" under the second, and accepting them must return 2 instead of 1.

The present Assert.Single check guarantees that nothing beyond the changed cell is reported, and I must not lose that. Comparing the complete list of found keys with the expected list does the same job for one or two changes, and it also pins which cells they are. The order in which the differences come out of HashTable is nothing to rely on, so I sort the found keys by id. The expected keys follow the order of the indexes, which matches as long as the catalog hands out rising PartIds as parts are added; it probably does. The size-record target gets the same comparison in place of the single-key one.

On the accepting side, each found difference goes into the grid's changeCells, and AcceptChanges should return the number of changed sizes. The read-back then covers every id in m_ids and not just the changed one. A changed size must hold its new material and an unchanged one must still hold "CS". With index 1 alone, this now catches a write that spills over to the 2-inch size, which the current read-back of one part would miss.

For the resolve-changes form, the deleted-family flag stays as a parameter next to the sizes. The two present combinations, the 4-inch change with and without the extra sheet, remain as they are. I add the first size alone and both sizes without the extra sheet, plus both sizes with it. That last case is worth having because the "ELBOW 45" sheet is copied after the materials are written, so it carries both changed cells too, and the offered count must still equal the number of changed sizes.

Some comments speak of one changed cell, a single key or a count of 1, including the summary at the top of the file, so they need to follow. The rest of each test can stay: the size-record column list, the view over the elbow table and the reflection that fetches the form's grid do not depend on which size changes. No production code is involved. If one of the new cases fails, that points to a fault in the import itself and not something to relax here.

@@ -5,8 +5,8 @@
  * FamilySource builds the family's sheet layout and data table the way the exporter does.
  * ExportCatalog writes them after a catalog flag sheet. The import tests then edit a written
  * workbook and compare it against the catalog through the full-record and size-record targets and
- * the resolve-changes form. They check that the one changed cell is found and, in one test,
- * written back to the repository.
+ * the resolve-changes form. They check that exactly the changed cells are found, whether the
+ * first size, the second or both were edited, and, in one test, written back to the repository.
  */
 using System;
 using System.Collections;
@@ -124,6 +124,29 @@
             return values;
         }
 
+        /// <summary>
+        /// The material each size is changed to, by its index in m_ids. They differ from each other
+        /// so that values taken from the wrong row show up.
+        /// </summary>
+        private static readonly string[] s_newMaterials = { "AL", "SS" };
+
+        /// <summary>
+        /// Writes the new material of each listed size, given by its index in m_ids, to the family's
+        /// sheet.
+        /// </summary>
+        private static void ChangeMaterials(IXLWorksheet ws, int[] changedSizes)
+        {
+            int material = ws.Row(1).CellsUsed().First(c => c.GetString() == HelperUtils.Material).Address.ColumnNumber;
+            // The sizes start at row 3, below the headings and the display names.
+            foreach (int size in changedSizes)
+                ws.Cell(3 + size, material).SetValue(s_newMaterials[size]);
+        }
+
+        private MapCellKey MaterialKey(int size)
+        {
+            return new MapCellKey { id = m_ids[size], colName = HelperUtils.Material };
+        }
+
         [Fact]
         public void CatalogFamilyExportsToASheetWithDisplayRowSizesGeometryAndSharedPortColumns()
         {
@@ -225,17 +248,17 @@
             }
         }
 
-        [Fact]
-        public void ChangedWorkbookCellsAreFoundBySizeAndFullRecordTargetsAndTakenIntoTheCatalog()
-        {
-            // The 4-inch size (row 4, m_ids[1]) gets its material changed from "CS" to "SS" in the
-            // saved workbook.
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        public void ChangedWorkbookCellsAreFoundBySizeAndFullRecordTargetsAndTakenIntoTheCatalog(int[] changedSizes)
+        {
+            // The listed sizes get their material changed from "CS" in the saved workbook.
             string xlsx = ExportCatalog();
             using (var wb = new XLWorkbook(xlsx))
             {
-                IXLWorksheet ws = wb.Worksheet("ELBOW 90");
-                int material = ws.Row(1).CellsUsed().First(c => c.GetString() == HelperUtils.Material).Address.ColumnNumber;
-                ws.Cell(4, material).SetValue("SS");
+                ChangeMaterials(wb.Worksheet("ELBOW 90"), changedSizes);
                 wb.Save();
             }
 
@@ -250,42 +273,49 @@
             // id and column name of the changed cell.
             PnPDifferances full = new PnPImportManager(PnPDatabase.PnPID, PnPDatabase.PnPID,
                 new PnP3dCatalogFullRecordsImportTarget(dt), new PnPExcelSheetImportSource(xlsx, "ELBOW 90", null), null).FindDifferances();
-            var key = new MapCellKey { id = m_ids[1], colName = HelperUtils.Material };
-            // Exactly one difference is found, the changed material.
-            Assert.Equal("SS", Assert.Single(full.HashTable.Values.Cast<object>()));
-            Assert.Equal("SS", full.HashTable[key]);
+            MapCellKey[] keys = changedSizes.Select(size => MaterialKey(size)).ToArray();
+            // Exactly the changed materials are found, each under the key of its own size.
+            Assert.Equal(keys, full.HashTable.Keys.Cast<MapCellKey>().OrderBy(k => k.id));
+            foreach (int size in changedSizes)
+                Assert.Equal(s_newMaterials[size], full.HashTable[MaterialKey(size)]);
 
             // The size-record target compares only the listed columns of the elbow table, and it
-            // finds the same single key.
+            // finds the same keys.
             var names = new StringCollection { PnPDatabase.PnPID, HelperUtils.Material, HelperUtils.ShortDescription };
             var view = new PnPDataView(m_catalog.PartsRepository.GetPartTable("Elbow"), names, null);
             PnPDifferances sizes = new PnPImportManager(PnPDatabase.PnPID, PnPDatabase.PnPID,
                 new PnP3dCatalogSizeRecordsImportTarget(names, view), new PnPExcelSheetImportSource(xlsx, "ELBOW 90", null), null).FindDifferances();
-            Assert.Equal(new object[] { key }, sizes.HashTable.Keys.Cast<object>());
+            Assert.Equal(keys, sizes.HashTable.Keys.Cast<MapCellKey>().OrderBy(k => k.id));
 
             var grid = new PnP3dDataGridViewControl { Repository = m_catalog.PartsRepository };
-            // Accepting the change in the grid writes it to the repository; the return value
-            // counts the cells applied, here 1.
-            grid.changeCells.Add(key, full.HashTable[key]);
-            Assert.Equal(1, grid.AcceptChanges());
-            // The size is read back from the repository by its PnPID to confirm the material was
-            // stored.
-            Part changed = m_catalog.PartsRepository.SelectParts("Elbow", PnPDatabase.PnPID + " = " + m_ids[1]).NextPart();
-            Assert.Equal("SS", changed[HelperUtils.Material]);
+            // Accepting the changes in the grid writes them to the repository; the return value
+            // counts the cells applied, one for each changed size.
+            foreach (MapCellKey key in keys)
+                grid.changeCells.Add(key, full.HashTable[key]);
+            Assert.Equal(changedSizes.Length, grid.AcceptChanges());
+            // Every size is read back from the repository by its PnPID: a changed one has its new
+            // material and the other still has the one it was created with.
+            for (int i = 0; i < m_ids.Count; i++)
+            {
+                Part stored = m_catalog.PartsRepository.SelectParts("Elbow", PnPDatabase.PnPID + " = " + m_ids[i]).NextPart();
+                Assert.Equal(changedSizes.Contains(i) ? s_newMaterials[i] : "CS", stored[HelperUtils.Material]);
+            }
         }
 
         // With a second sheet of a family deleted from the catalog since the export, the form skips that sheet.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ResolveChangesFormOffersTheChangedWorkbookCellsForAcceptance(bool sheetOfADeletedFamily)
+        [InlineData(false, new[] { 0 })]
+        [InlineData(false, new[] { 1 })]
+        [InlineData(false, new[] { 0, 1 })]
+        [InlineData(true, new[] { 1 })]
+        [InlineData(true, new[] { 0, 1 })]
+        public void ResolveChangesFormOffersTheChangedWorkbookCellsForAcceptance(bool sheetOfADeletedFamily, int[] changedSizes)
         {
             string xlsx = ExportCatalog();
             using (var wb = new XLWorkbook(xlsx))
             {
                 IXLWorksheet ws = wb.Worksheet("ELBOW 90");
-                int material = ws.Row(1).CellsUsed().First(c => c.GetString() == HelperUtils.Material).Address.ColumnNumber;
-                ws.Cell(4, material).SetValue("SS");
+                ChangeMaterials(ws, changedSizes);
                 if (sheetOfADeletedFamily)
                 {
                     // The copied sheet's first size row (row 3) gets a fresh family id that no
@@ -304,10 +334,11 @@
                 // The form keeps its grid in a private field, so it is read by reflection.
                 var grid = (PnP3dDataGridViewControl)typeof(ResolveExcelImportChanges)
                     .GetField("m_PnP3dDataGridViewControl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-                Assert.Equal("SS", grid.changeCells[new MapCellKey { id = m_ids[1], colName = HelperUtils.Material }]);
-                // Only the one change is offered, so the copied sheet of the unknown family added
-                // nothing.
-                Assert.Equal(1, grid.changeCells.Count);
+                foreach (int size in changedSizes)
+                    Assert.Equal(s_newMaterials[size], grid.changeCells[MaterialKey(size)]);
+                // Only the changed sizes are offered, so the copied sheet of the unknown family
+                // added nothing.
+                Assert.Equal(changedSizes.Length, grid.changeCells.Count);
             }
         }
 
